When playback of an animation ends with an error after its scene has already been replaced, the error handling unloads whatever scene is loaded now. A late failure should leave a newer scene or playback alone, and stopping playback by unloading should not be logged as an error.

`PlayAnimation` is async void, so its catch is the last stop for anything `RunAsync` throws. Today that catch logs the exception and calls `Dispose`, which per the method's own summary unloads the whole scene. It never asks whether the playback that failed is still the one in use. The await can outlive the scene it was started for, because unloading only cancels the token and does not wait for the loop to finish.

Take scene A in playback while scene B gets loaded. Unloading A cancels its source and sets `mPlayAnimationCancellation` to null. If A's `RunAsync` then completes with an `OperationCanceledException` once B is in place, the present catch logs "Error while playing animation" and disposes, so B disappears. With the new code that exception matches a filter on A's own source being cancelled, and nothing further happens. If A fails instead with, say, an `InvalidOperationException`, it is still logged, but A's source is no longer the one in the field, so B stays. A failure in the playback that is still current is logged and unloads the scene exactly as now.

I use the token source as the identity of a playback, since each run creates its own and the field already tracks the latest. Swallowing every `OperationCanceledException` would be simpler, but would hide one that does not come from our own cancellation, and would do nothing for other late failures. The comparison also covers a second start without an unload: the older run failing no longer takes the newer one down.

`Cancel` may run continuations synchronously, so an ending playback could reach its catch while the field still holds its source. Unloading therefore has to clear the field before cancelling. Whether `RunAsync` throws on cancellation or just returns still has to be checked; both are fine here. A test should pin down that a late failure of A leaves B loaded, and that a failure of the current playback still unloads.

@@ -425,24 +425,30 @@
 		}
 
 		/// <summary>
-		/// As an async void method, it catches its own exceptions: a failure is logged and the
-		/// whole scene is unloaded through Dispose. UnloadScene cancels this token source to stop
-		/// playback.
+		/// As an async void method, it catches its own exceptions: a failure is logged, and the
+		/// whole scene is unloaded through Dispose if this playback is still the current one.
+		/// UnloadScene cancels this token source to stop playback, which is not a failure.
 		/// </summary>
 		private async void PlayAnimation()
 		{
+			var playAnimationCancellation = new CancellationTokenSource();
 			try
 			{
-				// make a new cancellation token source
-				mPlayAnimationCancellation = new CancellationTokenSource();
+				// remember the token source of the current playback
+				mPlayAnimationCancellation = playAnimationCancellation;
 				// and pass it in the animation controller
 				mAnimationController = new AnimationController(mAnimationInfo, mPlayAnimationCancellation.Token, RenderFrame);
 				await mAnimationController.RunAsync();
 			}
+			catch (OperationCanceledException) when (playAnimationCancellation.IsCancellationRequested)
+			{
+				// Stopped by UnloadScene, which takes care of the scene itself.
+			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "Error while playing animation");
-				Dispose();
+				// A newer load or playback may already have replaced this one; that one is kept.
+				if (mPlayAnimationCancellation == playAnimationCancellation) Dispose();
 			}
 		}
 
@@ -493,9 +499,10 @@
 
 				if (mPlayAnimationCancellation != null)
 				{
-					mPlayAnimationCancellation.Cancel();
-
+					// Cleared first, because Cancel may run the end of PlayAnimation synchronously.
+					var playAnimationCancellation = mPlayAnimationCancellation;
 					mPlayAnimationCancellation = null;
+					playAnimationCancellation.Cancel();
 				}
 
 				if (mSceneRenderer != null)
